Once a mail row has been opened, the player cannot close it again. Pressing the read button on an open row only replays the opening animation, and the row folds up only when its data is refreshed. In a list with several long mails this wastes space and makes the button feel broken.

The read button should open a closed row and close an open one, with the height animating both ways. The body text should stay visible until the row has finished closing. Refreshing a row must still leave it closed, whatever it was doing before.

The read handler has no notion of whether the row is already open. Each click rewinds the height tween, enables it, plays it forward and activates the body label. On a closed row that is right. On an open row the height snaps back to its start and grows again, with the text active throughout. In this class the body label is only deactivated in RefreshUI, so a player has no way to fold a mail away once it is open.

What I need is a small piece of state and a second direction. A private bool that says whether the row is open, or on its way to being open, is enough. I could infer it from lblContent.activeSelf, since the label is shown on open and hidden on refresh. That breaks down during closing, because I want the text to stay up until the height has shrunk, so the label would still be active while the row is logically closed. A click at that moment should reopen the row, and only a separate flag can say so.

The rewind in the handler has to go. In NGUI, ResetToBeginning goes to the start relative to the current play direction, so after a PlayReverse it puts the tween at its far end, which here is the full height. Rewinding before an open that follows a close would make the row jump open instead of growing. PlayForward by itself enables the tweener, sets the direction and continues from the current factor. A closed row sits at factor zero, so it still opens from its start, and a half-closed row turns round where it is instead of jumping.

The same direction rule reaches RefreshUI, which also calls ResetToBeginning to fold the row. That is safe today because the button only ever plays forward. Once closing exists, a row that was opened, closed and then refreshed would be reset to its open height with the body hidden. So when the tween's direction is Reverse, RefreshUI has to turn it forward before the rewind. I keep that behind a check, so a row that has never been closed by the button goes through exactly the refresh it gets now. The mail list calls RefreshUI with its data on the row it holds, and rows there are probably reused for other mails, so this case would come up quickly. The flag is cleared in the same place, otherwise the first click on a refreshed row would try to close it.

For hiding the body I use a one-shot finish callback on the tween, added just before PlayReverse so that even a zero-length tween finds it. Hiding the label at once would be simpler, but the text would vanish and leave an empty box shrinking. The callback may still be waiting when the player reopens the row halfway, and it then fires when the opening finishes. It therefore checks the flag and hides the label only if the row is closed. EventDelegate.Add does not add the same callback twice, so rapid clicking does not pile up entries.

Take a tween set up from height 80 to 300. Under the present lines the first click grows the row from 80 to 300 and shows the body; the second snaps it to 80 and grows it to 300 again. Under the new lines the first click does the same as before, and the second shrinks the row from 300 to 80 and then hides the body. If a refresh follows that close, an unguarded rewind would leave the height at 300; with the direction turned first it ends at 80, stopped, with the body hidden.

OnBtnReadClick stays protected and virtual, and CloseLoading still runs first on every click, so a subclass that calls the base method keeps compiling. It will, however, get a close on every other click, and if one does extra work such as marking a mail as read, that work will run on closing clicks too. It still has to be checked whether that matters. Likewise, any other finish callback attached to this tween would now also run when the row closes.

A test should pin down open, close and reopen, with the label active until the close finishes. It should also click during the closing animation and confirm that the row ends open with its text showing. The most valuable case is a refresh after a close and another during one: both must end at the starting height with the body hidden, and the next click must open the row.

@@ -1,7 +1,7 @@
 /*
  * One expandable mail row in a list. RefreshUI fills the theme, sender and body labels and shows a
  * new-mail badge when State is 1. It leaves the body hidden and the height tween reset; the read
- * button then plays the tween and reveals the body.
+ * button then opens the row, and closes it again on the next click.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     /// Template.
     /// </summary>
     private Mail email;
+
+    /// <summary>
+    /// True while the row is open or opening, false while it is closed or closing.
+    /// </summary>
+    private bool isExpanded;
 
 
     protected override void FindUI()
@@ -69,7 +74,13 @@
             }
             // Every refresh collapses the row: the body is hidden and the tween is rewound and
             // stopped.
+            isExpanded = false;
             lblContent.gameObject.SetActive(false);
+            // After a reverse play the rewind would go to the open height, so turn the tween first.
+            if (tweenHeigh.direction == AnimationOrTween.Direction.Reverse)
+            {
+                tweenHeigh.PlayForward();
+            }
             tweenHeigh.ResetToBeginning();
             tweenHeigh.enabled = false;
         }
@@ -78,11 +89,39 @@
     protected virtual void OnBtnReadClick()
     {
         NetWorkOutTime.Intence.CloseLoading();
-        // Rewinding first makes the expand play from its start on every click.
-        tweenHeigh.ResetToBeginning();
-        tweenHeigh.enabled = true;
+        if (isExpanded)
+        {
+            Collapse();
+        }
+        else
+        {
+            Expand();
+        }
+    }
+
+    private void Expand()
+    {
+        isExpanded = true;
+        // No rewind here: a row that is still closing opens again from its current height.
         tweenHeigh.PlayForward();
         lblContent.gameObject.SetActive(true);
+    }
+
+    private void Collapse()
+    {
+        isExpanded = false;
+        // The body stays visible until the row has finished closing.
+        EventDelegate.Add(tweenHeigh.onFinished, HideContentIfCollapsed, true);
+        tweenHeigh.PlayReverse();
+    }
+
+    private void HideContentIfCollapsed()
+    {
+        // The row may have been opened again before the tween finished.
+        if (!isExpanded)
+        {
+            lblContent.gameObject.SetActive(false);
+        }
     }
 
     private void OnBtnDeleClick()
